The error log written by ParseError only ever grows. Every handled exception across the modules is appended to the same file in the local application folder, stack trace included, and nothing ever trims it. On a workstation that runs for years, the file can reach a size that is awkward to open, send or read. I want the log to stay bounded. Once it passes a reasonable size, it should be set aside so that new entries start a fresh file. The most recent earlier part should be kept, and no error may be lost or surface to the user because of this.

Today ParseError formats one line per error, with the timestamp, the source name and the full exception text, and passes it to File.AppendAllText on LogFile inside a try whose catch swallows everything. The comment there says the log must never stop the program. Nothing ever looks at how large the file has become. Since ex is formatted with its ToString, each entry carries the whole stack trace and any inner exceptions, so an entry is many lines long. A machine that hits a recurring error, such as a failing appointment load called on every refresh, adds to the file without limit.

I want simple size-based rotation owned by this class, because it is the only place that writes the log. Before each append, ParseError checks the current file. If it has reached a fixed threshold, the file is moved to a sibling file in the same folder, and the append then creates a fresh Errors.log. I keep exactly one previous part, Errors.old.log. That preserves the history just before the rotation, which is usually what matters when diagnosing, and it puts a hard bound on disk use of roughly twice the threshold. A threshold of one megabyte, held in a private constant MaxLogSize, is large enough for many stack traces and still small enough to open and email.

I considered trimming the oldest lines in place, by reading, cutting and rewriting the file. That means reading the whole file on the error path, and a crash midway could lose the whole log. A move is a single filesystem operation and leaves both parts whole. Numbered archives would be more than the task asks for and would leave more files behind in the user's profile.

The rotation itself must not break the promise in ParseError's comment. It runs inside the existing try, so any unexpected exception is still swallowed. But if the move failed and threw, the append after it would be skipped and the current error would be lost. So the rotation helper catches IOException and UnauthorizedAccessException itself and simply returns. The entry is then appended to the oversized file, and the move is tried again on the next error. This covers a second running instance holding the file, or a destination file recreated between the delete and the move.

The old archive has to be deleted before File.Move, because File.Move refuses to overwrite an existing destination. A log that does not exist yet, as on first use, is handled by checking FileInfo.Exists before reading Length, so the first error of a fresh installation behaves exactly as it does now. The comparison is Length < MaxLogSize for the early return. That means rotation happens once the file holds at least 1,048,576 bytes.

For example, with an Errors.log of 500 bytes, the present code appends the entry and the file grows past 500 bytes. The new code does the same thing, since 500 is below the threshold. With an Errors.log of 2,000,000 bytes, the present code appends to it and it keeps growing. The new code first moves it to Errors.old.log, replacing any earlier archive, and the new Errors.log then holds only the entry just written.

Nothing else changes for callers. The signature of ParseError, the message box from ShowErrorMessage with its text that points at LogFile, and the language file handling all stay as they are. LogFile keeps its name and path. The existing test that reads LogFile after an error therefore still finds the latest entry, because the append always follows the rotation. I also expose OldLogFile publicly, next to LogFile, so a support screen or a test can find the archived part. I update the comment on Folder, which lists what the folder contains, and the summary of ParseError so that both describe the new behaviour.

A test should pin down three cases. First, a log below the threshold is appended to and no archive appears. Second, a log at or above the threshold ends up in OldLogFile with its original content, while LogFile contains only the new entry. Third, an existing archive is replaced rather than causing the write to fail. The test has to fill the file to the threshold first, probably by writing a byte array of MaxLogSize length directly. It should also clean up both files afterwards, since they live in the real local application data folder.

@@ -10,7 +10,7 @@
     public static class LogManager
     {
         /// <summary>
-        /// Local folder of the application's own files (log, last language).
+        /// Local folder of the application's own files (log and its previous part, last language).
         /// </summary>
         private static string Folder
         {
@@ -24,15 +24,27 @@
 
         public static string LogFile { get { return Path.Combine(Folder, "Errors.log"); } }
 
+        /// <summary>
+        /// Previous part of the log, kept once the current one grew past MaxLogSize.
+        /// </summary>
+        public static string OldLogFile { get { return Path.Combine(Folder, "Errors.old.log"); } }
+
+        /// <summary>
+        /// Size in bytes from which the log is moved aside before the next entry.
+        /// </summary>
+        private const long MaxLogSize = 1024 * 1024;
+
         private static string LanguageFile { get { return Path.Combine(Folder, "Language.txt"); } }
 
         /// <summary>
         /// Appends the error to the log file and, when asked, tells the user.
+        /// A log grown past MaxLogSize is first moved to OldLogFile, so it starts afresh.
         /// </summary>
         public static void ParseError(this Exception ex, string source, bool show)
         {
             try
             {
+                RotateLogIfNeeded();
                 File.AppendAllText(LogFile, string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}{3}", DateTime.Now, source, ex, Environment.NewLine));
             }
             catch (Exception)
@@ -41,6 +53,31 @@
             }
             if (show)
                 ShowErrorMessage();
+        }
+
+        /// <summary>
+        /// Moves the log to OldLogFile once it holds MaxLogSize bytes or more, replacing the older part.
+        /// A failed move is left for the next error, so the current entry is still written.
+        /// </summary>
+        private static void RotateLogIfNeeded()
+        {
+            FileInfo log = new FileInfo(LogFile);
+            if (!log.Exists || log.Length < MaxLogSize)
+                return;
+            try
+            {
+                if (File.Exists(OldLogFile))
+                    File.Delete(OldLogFile);
+                File.Move(LogFile, OldLogFile);
+            }
+            catch (IOException)
+            {
+                // Another instance may hold the file: write on and move it aside next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same: the entry goes to the current log.
+            }
         }
 
         public static void ShowErrorMessage()
